The insert-link dialog always opens with no catalog selected and an empty item list. Someone who links several documents or tasks from the same catalog, one dialog after another, must find and click that catalog again every time, which is tedious in a deep tree. When the dialog opens, it should return to the catalog the user last inserted links from. Documents and tasks should be remembered separately. Cancelling should not change what is remembered. If the caller already selected a catalog, or the remembered one no longer exists, the dialog should behave as it does today.

Today the form keeps no state beyond `ItemType`. `InsertItemLinkForm_Load` only sets the window title for the item type. The item list is filled only in `tvCatalog_AfterSelect`, when a node is selected, using the node's `Name` as the catalog ID for either `TaskDao` or `DocDao`. A new dialog therefore starts with an empty `lvItems` until the user clicks a catalog. The main form probably creates a fresh `InsertItemLinkForm` for each insert, so nothing carries over between dialogs.

The form has to keep the choice across instances. The natural place is two private static fields, one for document catalogs and one for task catalogs. Catalog IDs of the two kinds live in different trees, so one shared field would make a task dialog try to reopen a document catalog ID. Keeping the fields private leaves `ItemType`, `lvItems` and the dialog contract unchanged for callers and tests.

I could store the ID in `tvCatalog_AfterSelect`, since that handler already sees every selection. That would record catalogs the user only browsed and then left with Cancel. "Where I last inserted from" is what the user expects, so I store the selected node's name in `btnOK_Click` instead, next to the existing `DialogResult.OK`. If no node is selected at OK, the stored value is left alone.

Restoring happens in `InsertItemLinkForm_Load`. By then the caller has filled `tvCatalog`, and the handle exists, so assigning `tvCatalog.SelectedNode` raises `AfterSelect` and the existing code fills `lvItems`. Nothing is duplicated. I look the node up with `tvCatalog.Nodes.Find(lastId, true)`, which matches on `Name`, the catalog ID, and searches nested catalogs too. The first match is selected and `EnsureVisible` expands and scrolls to it. I restore only when `tvCatalog.SelectedNode` is still null, so a caller that preselects a catalog keeps its choice.

There are a few edge cases. On the first use of each type the remembered value is null and `String.IsNullOrEmpty` skips the lookup, so behaviour is exactly as now. If the catalog has been deleted, `Find` returns an empty array and nothing is selected, again as now. The statics live for the process only, so nothing is written to settings or the database, and no stored format changes. The title logic in Load stays as it is. The restore code sits after it.

For example, say the user opens the document dialog, selects the catalog node named "12", checks two items and presses OK. `lastDocCatalogId` becomes "12". Today the next document dialog opens with no selection and an empty list. With the change, Load finds node "12", selects it, `AfterSelect` runs `DocDao().QueryListByConditions("12", ...)`, and the list shows that catalog's documents straight away. If the user then opens the task dialog, `lastTaskCatalogId` is still null, so the task tree opens unselected as before. If the user selects catalog "7" in the next document dialog and presses Cancel, the remembered ID stays "12".

Existing tests that build the form, select a node, check items and read `CheckedItems` never raise Load unless the form is shown, so they see the same results. A dialog test that actually shows the form after an earlier OK may now see a preselected catalog, but that is the intended effect. A new test should do the following. Show a document dialog, select a node and press OK. Then show a second document dialog over the same tree and assert that `tvCatalog.SelectedNode.Name` is that ID and that `lvItems` holds its items. It should also check that a cancelled dialog leaves the remembered ID unchanged, and that a task dialog is not affected.

I also document the new fields in a short comment so the static state is not mistaken for leftover code. The comment says the IDs are remembered per type on OK and reselected on load.

@@ -16,6 +16,13 @@
         /// </summary>
         public int ItemType = 0;
 
+        /// <summary>
+        /// Catalog IDs the user last inserted links from (on OK), kept per item type for the
+        /// running session and reselected when the next dialog of the same type opens.
+        /// </summary>
+        private static string lastDocCatalogId = null;
+        private static string lastTaskCatalogId = null;
+
         public InsertItemLinkForm()
         {
             InitializeComponent();
@@ -33,6 +40,21 @@
         {
             if (ItemType == 1) this.Text = Shell.UI_String.DLG_TITLE_INSERT_TASK_LINK;
             else this.Text = Shell.UI_String.DLG_TITLE_INSERT_DOCUMENT_LINK;
+
+            // reopen the catalog used last time, unless the caller already selected one
+            if (tvCatalog.SelectedNode == null)
+            {
+                string lastId = (ItemType == 1) ? lastTaskCatalogId : lastDocCatalogId;
+                if (!String.IsNullOrEmpty(lastId))
+                {
+                    TreeNode[] found = tvCatalog.Nodes.Find(lastId, true);
+                    if (found.Length > 0)
+                    {
+                        tvCatalog.SelectedNode = found[0];
+                        found[0].EnsureVisible();
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -64,6 +86,12 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             // The form writes nothing; the caller inserts a link for each checked item.
+            // Only the selected catalog is remembered so the next dialog of this type opens on it.
+            if (tvCatalog.SelectedNode != null)
+            {
+                if (ItemType == 1) lastTaskCatalogId = tvCatalog.SelectedNode.Name;
+                else lastDocCatalogId = tvCatalog.SelectedNode.Name;
+            }
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
